While a popup is open, every HUD page fades completely out, and a page has no way to stay faintly visible behind it. Let a derived HUD page choose the opacity its HUD drops to during a popup, so that useful information can remain readable in the background. The HUD should settle at that level for as long as the popup stays open, then fade back up from it to full opacity after it closes. The quarter-second timing stays, and pages that choose nothing must still fade fully out, resting at exactly zero rather than running below it.

The automatic fade has two halves, each driven by its own timer. While a popup is shown, m_AutoFadeProcessorTimer grows and the root gets one minus that timer over HUD_FADE_SECONDS. Once the popup is gone, m_AutoFadeRendererTimer grows from zero and the root gets the ratio itself, capped at 1. Both halves therefore assume that the far end of the fade is zero opacity. That assumption sits in the arithmetic, so a derived page has nothing it can set to change it.

The flags a page already has do not help. m_AutoFade is a plain bool, and judging by its name it probably switches the whole behaviour on or off; it cannot express "dim, but stay there". A page could override Process and set the opacity itself afterwards, but it would have to repeat the timer arithmetic and fight the value the base has just written. MenuLayerHUDBuildMenu, MenuLayerHUDContext, MenuLayerHUDLevelUp and MenuLayerTutorial all derive from this class, so one setting in the base is the cheaper place for it.

I want a protected float beside the other auto-fade fields, defaulting to zero. That matches how m_AutoConsumeTouch and m_AutoFade are offered to derived pages, and the default keeps today's fade for anyone who leaves it alone. A constructor argument or a virtual property would also work, but either would be a second style of option in a class that already has a simple one.

The fade-out cannot simply be scaled, because it has no lower bound. With a popup open for one second, the present expression is 1 - 1.0/0.25, which is -3. When the target is zero, a negative opacity probably just looks hidden, but with a target of 0.4 the HUD would slide past it and vanish anyway. So the fade-out has to stop at its target. I accept the small consequence for default pages: after a quarter second the root receives 0 instead of an ever more negative number, which is a cleaner value to hand over.

Both halves can share one small helper that takes how far shown the HUD is and interpolates between the popup opacity and 1. Mathf.Lerp already clamps its ratio to the range 0 to 1, so it gives the fade-out its missing floor and also replaces the hand-written cap in the fade-in. I qualify it with UnityEngine, as the neighbouring Time.deltaTime reads do, to avoid any clash with the other imported namespaces.

Some values make it concrete. At 0.125 s into a popup, the present code gives 0.5; with the default setting the new code also gives 0.5, and with a popup opacity of 0.4 it gives 0.7. At one second, the default gives 0 and the 0.4 page gives 0.4. Then the popup closes, and 0.125 s later the present code gives 0.5, the default still gives 0.5, and the 0.4 page gives 0.7 on its way to 1. A fade-in timer at or beyond the full length still yields full opacity whatever the setting is.

One existing trait carries over. Because the fade-in timer is zeroed on every popup frame, a popup that closes halfway through the fade-out makes the HUD restart from the bottom of the range. For a dimmed page that jump is smaller, since the range is narrower, and smoothing it out would change what default pages do today, so I leave it. I also do not clamp the setting itself; its comment states the range of 0 to 1, and a page that goes outside it gets an opacity outside it too.

A few comments need to follow: the class description, the 0.5 example on the fade constant, which now holds only for the default, and the remarks about the unclamped fade-out and returning from zero. A test should pin the default midpoint, the resting value after a long popup for both settings, and a fade-in that starts at the chosen opacity and ends at 1.

@@ -2,8 +2,9 @@
  * Base layer for HUD pages that sets the SVG root's opacity every frame and, optionally, tells the
  * camera when a menu option is touched. Instance finds the root that Process later fades, and
  * EnterPage primes the fade-in timer. While the spotlight letterbox shows, opacity follows it.
- * Otherwise the HUD fades out over a quarter second while a popup is open and fades back in once
- * it closes.
+ * Otherwise the HUD fades down over a quarter second while a popup is open and fades back in once
+ * it closes. By default it fades out completely; a derived page can set m_AutoFadePopupOpacity to
+ * stay partly visible behind the popup.
  */
 using Jet;
 using Jet.Menus;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Used for both the popup fade-out and the fade-in: at 0.125 s into a fade-out, opacity is
-    /// 0.5.
+    /// halfway between full and m_AutoFadePopupOpacity, which is 0.5 for the default popup
+    /// opacity of 0.
     /// </summary>
     private const float HUD_FADE_SECONDS = 0.25f;
 
@@ -24,6 +26,13 @@
     protected float m_AutoFadeRendererTimer;
     protected bool m_AutoConsumeTouch = true;
     protected bool m_AutoFade = true;
+
+    /// <summary>
+    /// Opacity, from 0 to 1, that the auto fade brings the HUD down to while a popup is open, and
+    /// that it fades back in from afterwards. 0 hides the HUD completely. The spotlight letterbox
+    /// does not use it.
+    /// </summary>
+    protected float m_AutoFadePopupOpacity = 0.0f;
 
     #region Menu Logic Methods
 
@@ -80,17 +89,16 @@
             if( MenuRoot.Instance().IsPopupShown() )
             {
                 m_AutoFadeProcessorTimer += UnityEngine.Time.deltaTime;
-                // This fade-out is not clamped. Zeroing the fade-in timer makes a closed popup
-                // bring the HUD back in from zero opacity.
-                m_Root.SetOpacity(1.0f-(m_AutoFadeProcessorTimer/HUD_FADE_SECONDS));
+                // The HUD settles at the popup opacity however long the popup stays open. Zeroing
+                // the fade-in timer makes a closed popup bring the HUD back in from that opacity.
+                float shownRatio = 1.0f-(m_AutoFadeProcessorTimer/HUD_FADE_SECONDS);
+                m_Root.SetOpacity(GetAutoFadeOpacity(shownRatio));
                 m_AutoFadeRendererTimer = 0;
             }
             else
             {
                 m_AutoFadeRendererTimer += UnityEngine.Time.deltaTime;
-                float value = m_AutoFadeRendererTimer / HUD_FADE_SECONDS;
-                if (value > 1.0f)
-                    value = 1.0f;
+                float value = GetAutoFadeOpacity(m_AutoFadeRendererTimer / HUD_FADE_SECONDS);
                 
                 m_Root.SetOpacity(value);
                 m_AutoFadeProcessorTimer = 0;
@@ -100,6 +108,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Maps how far the HUD is shown to an opacity: 0 gives m_AutoFadePopupOpacity and 1 gives full
+    /// opacity.
+    /// </summary>
+    private float GetAutoFadeOpacity(float shownRatio)
+    {
+        // Lerp clamps the ratio to 0..1, so timers that run past the fade length are harmless.
+        return UnityEngine.Mathf.Lerp(m_AutoFadePopupOpacity, 1.0f, shownRatio);
+    }
+
     protected void PlayTouchAudio()
     {
         AudioManager.Instance().PlaySFX("SFX_ButtonTouchDown");
